Only the firmware version call lets the caller choose how long to wait for the device's reply. Reading the firmware type, the bootloader version or the middleware version always waits the fixed default, so a tool talking to a slow sensor cannot give these version reads the same allowance as the firmware version read. Also, a timeout of zero or less given to the firmware version read is passed on as a wrapped or zero wait. Every version read should take an optional timeout in milliseconds, and zero or less should fall back to the default wait.

The version region has four calls, and they disagree on timeouts. GetFwVersion takes an optional int timeout that defaults to (int)DEFAULT_TIMEOUT_MS and forwards it as (uint)timeout to SendAndParse. GetFwType, GetBlVersion and GetMiddlewareVersion take no timeout. They call SendAndParse without one, so its default parameter DEFAULT_TIMEOUT_MS, which is 1000, applies. A tool that reads all the version information from one entity can stretch the wait for the firmware version but not for the type, class or bootloader reads that follow it. The version tool makes exactly that sequence of calls: middleware, then firmware version, type and bootloader for each entity.

The cast in GetFwVersion has a second problem. The timeout is an int, and a plain (uint) cast of a negative variable wraps in the default unchecked context. A caller passing -1, perhaps meaning "no preference", gets a wait of 4294967295 ms per attempt. Passing 0 asks WriteMessage to wait zero milliseconds, which most likely makes every read fail at once. Neither case is a useful request. Today the callers pass 1000 or nothing, so nobody depends on those values.

I want every version read to take the same optional timeout as GetFwVersion, named timeout, typed int and defaulting to (int)DEFAULT_TIMEOUT_MS. Keeping the int type and the default value matches the one call that already has the option. It also means a caller can pass the same variable to all four reads. I add the parameter last in each signature, after sensorId where there is one. That way the existing positional calls still compile and behave the same: GetFwType with four arguments, GetBlVersion with three, GetMiddlewareVersion with two, and GetFwVersion with an explicit 1000.

For the conversion from int to the uint the helpers take, I add one small private helper in the shared helpers region. It returns the timeout when it is greater than zero and DEFAULT_TIMEOUT_MS otherwise. Every version call goes through it, so the four calls cannot drift apart again. I considered changing the parameter to uint to make negatives impossible. That would break the int signature of GetFwVersion, and an int-typed 1000 from a caller would no longer match without a cast. I also considered leaving the wrap-around as it is. But once three more calls accept the same parameter, the odd meaning of -1 and 0 would spread to them, so clamping belongs with the new option.

I leave SendAndParse and both Send overloads alone. They already take a uint timeout with a default and are used that way by the other area files, such as the flash and modes calls that pass (uint)timeout themselves. Changing those helpers would alter behaviour outside the version reads.

For GetFwType, the timeout goes into the SendAndParse call that fills the FirmwareTypeInfo. The copy of Type and Class into the ref arguments stays as it is. GetBlVersion forwards it after sensorId. GetMiddlewareVersion keeps sending to MessageGroup.MW with sensor 0, since the middleware is not per sensor, and only gains the timeout.

Here are two examples. GetFwVersion(ref device, ref v, 0, 1000) waits 1000 ms per attempt today and still does: 1000 is positive, so the helper returns 1000. GetFwVersion(ref device, ref v, 0, -1) today waits 4294967295 ms per attempt. With the helper it waits 1000 ms, the value of DEFAULT_TIMEOUT_MS. GetBlVersion(ref device, ref bl, 2, 5000) cannot be written today. With the new parameter it waits 5000 ms. GetBlVersion(ref device, ref bl, 2) waits 1000 ms both before and after.

One edge case is the boundary of the comparison. The helper tests timeout > 0, so 1 ms is honoured as given and only 0 and negatives fall back. Another is int.MaxValue: it is positive and becomes 2147483647 ms, the same as the old cast gives it, so nothing changes for large positive values. The default argument (int)DEFAULT_TIMEOUT_MS is 1000 and goes through the helper unchanged.

The comment on DEFAULT_TIMEOUT_MS describes it only as the wait for one reply. It becomes the fallback for calls given no timeout or a non-positive one, so I extend that comment. I also give each version call a short summary that states the timeout is in milliseconds per attempt and that zero or less means the default. The parameter has a behaviour worth documenting, and the comment on DEFAULT_TIMEOUT_MS already says WriteMessage tries up to three times.

Tests should pin down a few things. A positive timeout reaches WriteMessage unchanged for each of the four calls. Zero and -1 both arrive as 1000. Omitting the argument gives 1000 in every call. GetFwType still fills type and firmwareClass on success and leaves them untouched when the send fails. The existing call sites that pass sensorId positionally need no change, and that can be confirmed by building the tools that use these calls.

@@ -12,24 +12,34 @@
     public static partial class NcpMessagesApi
     {
         /// <summary>
-        /// Wait for one reply, in ms (WriteMessage tries up to three times).
+        /// Wait for one reply, in ms (WriteMessage tries up to three times). Used whenever a call is given
+        /// no timeout, or a timeout of zero or less.
         /// </summary>
         private const uint DEFAULT_TIMEOUT_MS = 1000;
 
         #region Version
 
+        /// <summary>
+        /// Reads the firmware version of the given sensor. timeout is the wait for one reply in ms;
+        /// zero or less means DEFAULT_TIMEOUT_MS.
+        /// </summary>
         public static bool GetFwVersion(ref AccessNcpTransport device, ref FirmwareVersion version, byte sensorId = 0,
             int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
             return SendAndParse(device, MessageGroup.CNM, (byte)CNMCodes.eCNM_CONTROL_FW_VERSION_GET, null, ref version,
-                sensorId, (uint)timeout);
+                sensorId, ToTimeoutMs(timeout));
         }
 
+        /// <summary>
+        /// Reads the firmware type and class of the given sensor. timeout is the wait for one reply in ms;
+        /// zero or less means DEFAULT_TIMEOUT_MS.
+        /// </summary>
         public static bool GetFwType(ref AccessNcpTransport device, ref FirmwareType type, ref FirmwareClass firmwareClass,
-            byte sensorId = 0)
+            byte sensorId = 0, int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
             var info = new FirmwareTypeInfo();
-            if (!SendAndParse(device, MessageGroup.CNM, (byte)CNMCodes.eCNM_CONTROL_FW_TYPE_GET, null, ref info, sensorId))
+            if (!SendAndParse(device, MessageGroup.CNM, (byte)CNMCodes.eCNM_CONTROL_FW_TYPE_GET, null, ref info, sensorId,
+                ToTimeoutMs(timeout)))
             {
                 return false;
             }
@@ -39,20 +49,39 @@
             return true;
         }
 
-        public static bool GetBlVersion(ref AccessNcpTransport device, ref BootLoaderVersion version, byte sensorId = 0)
+        /// <summary>
+        /// Reads the bootloader version of the given sensor. timeout is the wait for one reply in ms;
+        /// zero or less means DEFAULT_TIMEOUT_MS.
+        /// </summary>
+        public static bool GetBlVersion(ref AccessNcpTransport device, ref BootLoaderVersion version, byte sensorId = 0,
+            int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
             return SendAndParse(device, MessageGroup.CNM, (byte)CNMCodes.eCNM_CONTROL_BL_VERSION_GET, null, ref version,
-                sensorId);
+                sensorId, ToTimeoutMs(timeout));
         }
 
-        public static bool GetMiddlewareVersion(ref AccessNcpTransport device, ref FirmwareVersion version)
+        /// <summary>
+        /// Reads the middleware version. timeout is the wait for one reply in ms; zero or less means
+        /// DEFAULT_TIMEOUT_MS.
+        /// </summary>
+        public static bool GetMiddlewareVersion(ref AccessNcpTransport device, ref FirmwareVersion version,
+            int timeout = (int)DEFAULT_TIMEOUT_MS)
         {
-            return SendAndParse(device, MessageGroup.MW, (byte)MWCodes.eMW_GET_VERSION, null, ref version, 0);
+            return SendAndParse(device, MessageGroup.MW, (byte)MWCodes.eMW_GET_VERSION, null, ref version, 0,
+                ToTimeoutMs(timeout));
         }
 
         #endregion
 
         #region Shared helpers
+
+        /// <summary>
+        /// Turns a caller's timeout into the wait for one reply: zero or less means DEFAULT_TIMEOUT_MS.
+        /// </summary>
+        private static uint ToTimeoutMs(int timeout)
+        {
+            return timeout > 0 ? (uint)timeout : DEFAULT_TIMEOUT_MS;
+        }
 
         /// <summary>
         /// Sends one request (a null payload goes as an empty one) and waits for its reply payload.
